Importer of record validation can be sidestepped by how a value is typed. A country of "us" or "CA " skips the state and postal code requirements, and a field holding only spaces counts as filled in. An incomplete importer can therefore come back without the messages it should get. Country matching should ignore letter case and surrounding spaces, and blank values, including a blank country, should be treated like empty ones.

The presence rules in Validate compare raw strings. BusinessCode, Company, Contact, State and PostalCode count as missing only when they are null or exactly "", and Country is matched with == against "CA", "MX" and "US". Both tests are too literal for typed text. A single space satisfies every presence rule, and any variation in the country code turns off the two rules that depend on it. The country fallback has the same gap: a Country of two spaces is neither null nor "", so it is not replaced by "US", and it then matches none of the codes either.

With Country "us" and empty State and PostalCode, the present conditions are all false and neither "State is required." nor "Postal Code is required." is added. Under the new lines "us" matches "US" and both messages appear. With Country "US" and a State of one space, today's rule adds nothing; the new one adds "State is required." A Country of "MX" with both fields empty still yields only the state message out of these two, and "GB" still yields neither.

For the presence tests I use string.IsNullOrWhiteSpace, which covers null, "" and blanks in one call, so the explicit comparisons can go. For the country I want one small private helper that trims and upper-cases the value before comparing it, because the state and postal code rules use different sets of codes and would otherwise repeat the same clean-up. ToUpperInvariant matters here: a culture-sensitive upper-casing could turn the "i" of some code into a different letter on some machines, and it costs nothing to avoid that.

The tempting alternative is to write the cleaned code back into Country, since Validate already assigns "US" when the country is missing. I decide against it. That assignment is a side effect callers may already depend on, but rewriting a value somebody did enter is a bigger step, and the IOR view model assigns item.Country from its own selected country code, so the entered value belongs to the caller. The matching is therefore tolerant while "us" stays "us" on the object. The one extra write is that a blank country now becomes "US", exactly as an empty one does, and the comment there has to say so. The helper can call Trim safely because it runs only after that fallback has ruled out null.

Callers will notice more messages for blank or loosely typed input; the texts and their order stay as they are. The view model puts the result of Validate into its message contents, so the additional lines should simply show up there. Tests should pin down "us" and "CA " with missing state and postal code, "MX" giving the state message without the postal one, a country outside the three giving neither, a spaces-only business code giving "ID is required.", Company and Contact both blank, and Country being "US" after validating a blank one but still "us" after validating "us".

@@ -84,27 +84,28 @@
   public string Validate() {
     string errors = "";
 
-    // A missing business code is reported as "ID is required."
-    if (BusinessCode == null || BusinessCode == "") {
+    // A missing business code is reported as "ID is required." Here and in the rules below, a
+    // value made up only of spaces counts as missing.
+    if (string.IsNullOrWhiteSpace(BusinessCode)) {
       errors += "ID is required.\n";
     }
 
-    if ((Company == null || Company == "") && (Contact == null || Contact == ""))
+    if (string.IsNullOrWhiteSpace(Company) && string.IsNullOrWhiteSpace(Contact))
       errors += "Company or Contact is required.\n";
 
-    // This changes the object itself: a null or empty country is set to "US" before the
+    // This changes the object itself: a null, empty or blank country is set to "US" before the
     // country-dependent rules run, and it stays set after Validate returns.
-    if (Country == null || Country == "")
+    if (string.IsNullOrWhiteSpace(Country))
       Country = "US";
 
     // State is required for CA, MX and US, but postal code only for CA and US; for example,
     // Country "MX" with an empty State and PostalCode yields only the state message.
-    if (((Country == "CA") || (Country == "MX")) || (Country == "US"))
-      if (State == null || State == "")
+    if (CountryIsOneOf("CA", "MX", "US"))
+      if (string.IsNullOrWhiteSpace(State))
         errors += "State is required.\n";
 
-    if ((Country == "CA") || (Country == "US"))
-      if (PostalCode == null || PostalCode == "")
+    if (CountryIsOneOf("CA", "US"))
+      if (string.IsNullOrWhiteSpace(PostalCode))
         errors += "Postal Code is required.\n";
 
     // A phone number counts as missing when the object is null or its CleanPhoneNumber is empty.
@@ -124,5 +125,17 @@
     return errors;
   }
 
+  /// <summary>
+  /// True when Country matches one of the given upper-case codes, ignoring letter case and
+  /// surrounding spaces. Country must not be null, and it is left as it was entered.
+  /// </summary>
+  private bool CountryIsOneOf(params string[] codes) {
+    string entered = Country.Trim().ToUpperInvariant();
+    foreach (string code in codes)
+      if (entered == code)
+        return true;
+    return false;
+  }
+
   public override string ToString() => BusinessCode;
 }
